The Schedule K-1 screen requires a choice from several lists whose items do not explain themselves. Nothing tells a preparer that "-" in a state list stands for a foreign address, that the country lists leave out the United States on purpose, or that the termination date accepts only the tax year and the year after. Show a short hint when the mouse rests on each of these lists, and leave their items, values and order as they are.

InitializeComponent fills three groups of lists: the states, the countries, and the parts of the termination date. The screen requires a choice from them, but some of their rules are written only in the source. The comment says that "-" in a state list means a foreign address, the country loop skips the row whose country_cd is "US", and the year list holds just a blank, BraneNo.TaxYear and the year after it. A preparer sees a bare dash, a missing country or a short year list, with no explanation of any of them.

The obvious alternative is to put the explanation into the items, for instance by giving "-" a longer display text. I prefer not to. The state items are added as a single string, so other code on this screen probably compares the value or the text with "-" exactly, and the same comment says that the choice is kept as ".". A hint beside the list carries the explanation without altering anything that is selected, compared or saved. The standard Windows Forms ToolTip does this for any control, so no further Infragistics feature is needed.

One ToolTip serves all the lists. I create it just before the lists are filled, so that each hint can be set where the rule it explains is coded: beside the "-" item, beside the blank country item, and after the two years are added. The default display time of five seconds is short for a sentence that must be read and then applied, so I set AutoPopDelay to 15000 milliseconds. A ToolTip owns a native window, and one held in a local variable has no container to release it, so a handler on the screen's Disposed event disposes it.

Take cboF1120ShareState. Today its items start with a blank and "-", and resting the mouse on it brings up nothing from this method. With the change the items are identical, and the hint reads "Choose - for a foreign address." With a tax year of 2020, the year list still offers a blank, 2020 and 2021, while the month, day and year lists all show "Termination date: month, day and year. The year can be 2020 or 2021." The two years in that text are computed from BraneNo.TaxYear with the same expressions as the items, so the hint follows the list from one tax year to the next.

The hint covers all three state lists, including cboF1120sResState, because one loop gives them all the same "-" item. For the termination date I loop over an array of Control, since SetToolTip asks for nothing more specific. One point still has to be checked on a running screen: while a combo is being typed in, its inner text box may cover the editor, and the hint then probably appears only over the rest of the control.

The form header creates this screen with a parameterless constructor that calls InitializeComponent, and that keeps working unchanged. A test should pin down that the state, country and year items keep their values and order, with "-" still second in each state list. The hint texts are easiest to confirm by hand, because the ToolTip is local to the method.

@@ -21,13 +21,19 @@
             rdoF1120ShareSsnEinInd.Items.Add("0", "SSN");
             rdoF1120ShareSsnEinInd.Items.Add("1", "EIN");
             // The lists the screen requires a choice of, each under its blank first item: the states after "-" (a foreign
-            // address, kept as "."), the countries by code, and the termination date's day, month and year.
+            // address, kept as "."), the countries by code, and the termination date's day, month and year. A hint over each
+            // list says what its items do not; it stays up long enough to be read, and is disposed of with the screen.
+            System.Windows.Forms.ToolTip tipLists = new System.Windows.Forms.ToolTip();
+            tipLists.AutoPopDelay = 15000;
+            Disposed += (objSender, objArgs) => tipLists.Dispose();
             DataTable dtStates = XMLConnect.XMLQuery("select state_abbr from ref_state_zip distinct state_abbr ORDERBY state_abbr ASC");
             DataTable dtCountries = XMLConnect.XMLQuery("select country_cd,country_name from ref_general_country_code distinct country_name");
             foreach (UltraComboEditor cboState in new[] { cboF1120ShareState, cboF1120CorpState, cboF1120sResState })
             {
                 cboState.Items.Add("");
                 cboState.Items.Add("-");
+                // The dash does not say by itself what it stands for.
+                tipLists.SetToolTip(cboState, "Choose - for a foreign address.");
                 foreach (DataRow drState in dtStates.Rows)
                 {
                     cboState.Items.Add(drState["state_abbr"].ToString());
@@ -36,6 +42,8 @@
             foreach (UltraComboEditor cboCountry in new[] { cboF1120ShareFrgnCountry, cboF1120CorpForeignCountry })
             {
                 cboCountry.Items.Add("");
+                // The United States is left out below, which would otherwise look like a gap in the list.
+                tipLists.SetToolTip(cboCountry, "For a foreign address only: the United States is not on this list.");
                 foreach (DataRow drCountry in dtCountries.Rows.Cast<DataRow>().Where(drRow => drRow["country_cd"].ToString() != "US"))
                 {
                     cboCountry.Items.Add(drCountry["country_cd"].ToString(), drCountry["country_name"].ToString().Trim().ToUpper());
@@ -45,6 +53,14 @@
             cboF1120Sk1Sec1377A2Year.Items.Add("");
             cboF1120Sk1Sec1377A2Year.Items.Add(BraneNo.TaxYear.ToString());
             cboF1120Sk1Sec1377A2Year.Items.Add((BraneNo.TaxYear + 1).ToString());
+            // The three lists make up one date, so they share one hint, which names the same two years as the list.
+            string strTermHint = "Termination date: month, day and year. The year can be "
+                + BraneNo.TaxYear.ToString() + " or " + (BraneNo.TaxYear + 1).ToString() + ".";
+            foreach (System.Windows.Forms.Control ctlTermPart in new System.Windows.Forms.Control[]
+                { cboF1120Sk1Sec1377A2Month, cboF1120Sk1Sec1377A2Date, cboF1120Sk1Sec1377A2Year })
+            {
+                tipLists.SetToolTip(ctlTermPart, strTermHint);
+            }
         }
     }
 }
